When SaveChanges finds that the row it wanted to update or delete is gone, the error names only the table. The same is true when Attach refuses a second instance with the same key. With many pending changes, or a batch of attached entities, nobody can tell which record caused the failure. Both messages should name the key columns and their values.

Today the concurrency failure in SaveChanges is built from `e.Meta.Tabla` and the word "borrar" or "actualizar". The duplicate-key refusal in `Adjuntar` says only "Ya hay en el contexto otra entidad " plus the table and "con la misma clave." The key that caused the trouble is known at both points. In SaveChanges the WHERE is built from the original key values, `e.Originales[i]` for each index in `e.Meta.Clave`. In `Adjuntar` the key values are read from the entity and then turned into the index text by `Clave`. They are simply not put into the message. A user who saves a dozen edited receipts and gets "La fila de X que se quería actualizar ya no existe." has to guess which one.

I want one private formatter that both messages share, `DescribirClave`. It should pair each key column, spelled as `m.Columnas` has it (the server's spelling), with its value. I don't reuse `Clave` for this. That text begins with the type's full name, separates values with "|", and uses a "\u0000" marker for null, none of which belongs in a message. The formatter shows values in invariant culture, like `Clave` does. It quotes strings, so an empty string and NULL stay distinguishable. It writes DateTime values as "yyyy-MM-dd HH:mm:ss", the same pattern `Convertir` uses for dates. Composite keys are joined with ", ".

The values the message reports have to be the ones the statement actually used. In SaveChanges those are the originals and not the current property values. After a key edit, the WHERE looks for the old key, so the old key is what no longer exists. In `Adjuntar` I take the key values once into a list, and both the index text and the message are built from that list, so the two always agree. For a keyless table `m.Clave` is empty, the list is empty, and `clave` stays null. The throw can't be reached there, so the formatter never runs without a key. The comment above the concurrency throw should also say that the message now names the key.

Two examples. Say table `cliente` has key `Codigo` and two entities with Codigo "A1" are attached. Today the message reads "Ya hay en el contexto otra entidad cliente con la misma clave.". It will read "… con la misma clave (Codigo = 'A1').". Now say a delete on `factura` with key (Serie, Numero) = ("B", 17) matches no row. Today that gives "La fila de factura que se quería borrar ya no existe.". It will give "La fila de factura (Serie = 'B', Numero = 17) que se quería borrar ya no existe.". The exception types stay InvalidOperationException and DbUpdateConcurrencyException. The rollback behaviour stays untouched, because only the text changes.

A test should attach two instances with the same composite key and check the exact message, including the quoting and the column spelling. Another should update an entity whose key property was edited after the row was deleted elsewhere, and check that the message shows the original key values and not the edited ones. A third should give a key with a null component and check that it shows NULL without quotes.

@@ -134,9 +134,10 @@
                             comando.CommandText += " WHERE " + string.Join(" AND ", e.Meta.Clave.Select(i =>
                                 Id(e.Meta.Columnas[i]) + " = " + Parametro(comando, e.Originales[i])));
                             // No row matched the original key, and the whole transaction is rolled
-                            // back.
+                            // back. The message names that original key, the one the WHERE used.
                             if (comando.ExecuteNonQuery() == 0)
-                                throw new DbUpdateConcurrencyException("La fila de " + e.Meta.Tabla + " que se quería " +
+                                throw new DbUpdateConcurrencyException("La fila de " + e.Meta.Tabla + " (" +
+                                    DescribirClave(e.Meta, e.Meta.Clave.Select(i => e.Originales[i]).ToList()) + ") que se quería " +
                                     (e.Estado == Estado.Eliminado ? "borrar" : "actualizar") + " ya no existe.");
                         }
                     }
@@ -316,13 +317,32 @@
         {
             if (_porEntidad.ContainsKey(entidad)) return;
             var m = Meta(entidad.GetType());
-            var clave = m.Clave.Length == 0 ? null : Clave(m, m.Clave.Select(i => m.Propiedades[i].GetValue(entidad)));
+            var valoresClave = m.Clave.Select(i => m.Propiedades[i].GetValue(entidad)).ToList();
+            var clave = m.Clave.Length == 0 ? null : Clave(m, valoresClave);
             // The same instance attached twice is ignored. A second instance with the same key is
-            // refused.
+            // refused, and the message names that key.
             if (clave != null && _porClave.ContainsKey(clave))
-                throw new InvalidOperationException("Ya hay en el contexto otra entidad " + m.Tabla + " con la misma clave.");
+                throw new InvalidOperationException("Ya hay en el contexto otra entidad " + m.Tabla + " con la misma clave (" +
+                    DescribirClave(m, valoresClave) + ").");
             Seguir(entidad, m, Estado.SinCambios);
             Navegacion.Registrar(entidad, this);
+        }
+
+        /// <summary>Texto legible de una clave para los mensajes: "Columna = valor, …".</summary>
+        private static string DescribirClave(Metadatos m, IList<object> valores)
+        {
+            // Values are shown in invariant culture, as in Clave. Text is quoted and null shows as
+            // NULL, so an empty string and a missing value can be told apart.
+            return string.Join(", ", m.Clave.Select((c, n) =>
+            {
+                var v = valores[n];
+                string texto;
+                if (v == null || v is DBNull) texto = "NULL";
+                else if (v is string) texto = "'" + v + "'";
+                else if (v is DateTime) texto = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else texto = Convert.ToString(v, CultureInfo.InvariantCulture);
+                return m.Columnas[c] + " = " + texto;
+            }));
         }
 
         /// <summary>La entidad seguida (no agregada) o leída de la base con esa clave, o null.</summary>
